The force labels beside the X, Y and Z arrows always print the stored force with every digit the number carries. A calculated force can therefore show up as a long string of decimals that is hard to read and takes up space in the 3D view. Let the host choose how many decimals these labels show, and have arrows already on screen follow that choice at once. A small but real force must never read as zero. Only the label text should be shortened, and anyone who makes no choice should keep seeing the labels they get today.

Each of the three axis cases in DrawStraightArrow builds its LeaderAndText with forceValue.ToString(), and for X that value comes straight from ForceXAxisValue. No format or precision is involved, so the label shows whatever digits the double happens to carry. That is fine for a typed value such as 12.5, but a calculated force seldom ends so neatly. With a bold font and a fixed offset, the extra digits only make the label wider.

What I want is a setting on the layout itself, not another argument to DrawStraightArrow. That method is called with an axis and a force from several places: the value editing, the initial model drawing and the mouse handling. If precision were a parameter, every one of those calls would have to pass it, and one that forgot would quietly bring the long text back on the next redraw. A nullable ForceLabelDecimals property on CBP_Layout holds the choice once, and the existing calls keep compiling and behaving as they do.

The default is null, which means no rounding. FormatForceLabel then returns value.ToString(), the very expression the labels use now, so a host that never touches the property sees identical text. I considered picking a sensible default such as two decimals, but that would change labels such as 1234.56789 for everyone. Other code may also read the label text back when a value is edited, and I would have to check that before shortening it by default.

Take a stored X force of 1234.56789. Today its label reads 1234.56789. With ForceLabelDecimals set to 2 it reads 1234.57, and with 0 it reads 1235. A stored force of 12.5 with two decimals still reads 12.5, because I round the number and then call the plain ToString() rather than using a fixed-point format. That keeps the current look, where trailing zeros are not printed and an unloaded axis simply says 0. The decimal separator also goes on following the current culture.

The awkward case is a small force. With two decimals, 0.0004 rounds to 0, and a label saying 0 on an arrow that does carry a force is misleading. So when rounding gives zero but the value is not zero, the helper falls back to the full text and the label reads 0.0004. The same rule covers -0.0004, which could otherwise print as 0 or as -0 depending on the runtime. The label ends up longer than asked for, but it is honest, and that matters more here.

For midpoints I use MidpointRounding.AwayFromZero. The default of Math.Round goes to the nearest even number, so 2.5 at zero decimals would become 2, which is not what most people expect when reading a load. With the explicit mode it becomes 3, and -2.5 becomes -3, so the two signs are treated alike.

Math.Round on a double accepts 0 to 15 decimals and throws outside that range. If the property took any integer, the failure would only surface later, in the middle of drawing an arrow, far from the line that set the bad value. I therefore check the range in the setter and throw ArgumentOutOfRangeException there, before the stored setting changes. Comparing a null int? with 0 or 15 gives false, so null passes the check and can be used to return to full values.

Changing the setting should show at once, so the setter redraws the three arrows through the same DrawStraightArrow calls that callers use. It does so only if the X arrow is already in AxisForceMomentEntityList. Setting the property before the model is drawn just stores the choice, and the first normal drawing picks it up. The X arrow is enough as a marker because the callers draw X, Y and Z together. One side effect needs checking in the running control: an arrow that the user has dragged probably returns to its standard position, as with any other redraw.

The rounding must stay in the text. ForceXAxisValue and its Y and Z counterparts are not written to, and the ForceValue argument passes through untouched, so sign, color and selection still depend on the exact force. The comment above the X assignment says the label shows the ForceXAxisValue field, which is no longer the whole story once a precision is set, so I am updating it to say so.

A test should pin down the text for each axis: the full value with no setting, 1234.57 for 1234.56789 at two decimals, 0.0004 kept whole at two decimals, and 0 for a true zero. It should also check that -1 and 16 are rejected and leave the previous setting in place, that changing the setting after drawing leaves exactly one label per axis, and that setting it before drawing adds no arrows.

@@ -18,7 +18,58 @@
     /// </summary>
     public partial class CBP_Layout : UserControl
     {
+        #region Properties
+
+        private int? forceLabelDecimals;
+
+        /// <summary>
+        /// Number of decimals (0 to 15) shown in the X, Y and Z force labels.
+        /// Null, the default, shows the full value. Only the label text is rounded.
+        /// </summary>
+        public int? ForceLabelDecimals
+        {
+            get { return forceLabelDecimals; }
+            set
+            {
+                //Math.Round accepts 0 to 15 decimals for a double; null passes this check.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of decimals must be between 0 and 15.");
+                }
+
+                forceLabelDecimals = value;
+                RedrawStraightArrows();
+            }
+        }
+        #endregion
+
         #region Methods
+
+        //Redraw the three force arrows so their labels follow the current settings.
+        //Does nothing before the arrows have been drawn for the first time.
+        private void RedrawStraightArrows()
+        {
+            if (AxisForceMomentEntityList != null && AxisForceMomentEntityList.Any(x => x.LineTypeName == Constants.XStraightArrow))
+            {
+                DrawStraightArrow(Vector3D.AxisX, ForceXAxisValue);
+                DrawStraightArrow(Vector3D.AxisY, ForceYAxisValue);
+                DrawStraightArrow(Vector3D.AxisZ, ForceZAxisValue);
+            }
+        }
+
+        //Text of a force label, rounded to ForceLabelDecimals when that is set
+        private string FormatForceLabel(double value)
+        {
+            if (!forceLabelDecimals.HasValue)
+            {
+                return value.ToString();
+            }
+
+            double rounded = Math.Round(value, forceLabelDecimals.Value, MidpointRounding.AwayFromZero);
+
+            //A small force must not read as zero, so show it in full instead.
+            return rounded == 0 && value != 0 ? value.ToString() : rounded.ToString();
+        }
 
         //Draw Default Axis after the Viewport has been rendered
         public void DrawXYZAxisLines()
@@ -202,8 +253,9 @@
                         straightArrow.Translate(labelLocation.X, labelLocation.Y, labelLocation.Z);
                     }
 
-                    // The label shows the ForceXAxisValue field, while sign, color and selection
-                    // use the ForceValue parameter; the two can differ.
+                    // The label shows the ForceXAxisValue field, rounded when ForceLabelDecimals is
+                    // set, while sign, color and selection use the exact ForceValue parameter; the
+                    // two can differ.
                     forceValue = ForceXAxisValue;
 
                     //label leader rule: XYZ
@@ -218,7 +270,7 @@
                     Font displayFont = new Font("Tahoma", (float)7.5, System.Drawing.FontStyle.Bold);
 
                     //Create LeaderAndText object
-                    labelText = new LeaderAndText(labelLocation.X, labelLocation.Y, labelLocation.Z + 0.1 * ScaleFactor, forceValue.ToString(),
+                    labelText = new LeaderAndText(labelLocation.X, labelLocation.Y, labelLocation.Z + 0.1 * ScaleFactor, FormatForceLabel(forceValue),
                         displayFont, Color.Black, new Vector2D(0, 20));
 
                     // This Uid is what the removal loop matches on, so it must stay "Label" plus
@@ -292,7 +344,7 @@
                     Font displayFont = new Font("Tahoma", (float)7.5, System.Drawing.FontStyle.Bold);
 
                     //Create LeaderAndText object
-                    labelText = new LeaderAndText(labelLocation.X, labelLocation.Y + 0.5 * ScaleFactor, labelLocation.Z + 0.2 * ScaleFactor, forceValue.ToString(),
+                    labelText = new LeaderAndText(labelLocation.X, labelLocation.Y + 0.5 * ScaleFactor, labelLocation.Z + 0.2 * ScaleFactor, FormatForceLabel(forceValue),
                         displayFont, Color.Black, new Vector2D(0, 18));
 
                     labelText.Uid = "Label" + Constants.YStraightArrow;
@@ -366,7 +418,7 @@
                     Font displayFont = new Font("Tahoma", (float)7.5, System.Drawing.FontStyle.Bold);
 
                     //Create LeaderAndText object
-                    labelText = new LeaderAndText(labelLocation.X, labelLocation.Y, labelLocation.Z + ph / 2 + 0.3 * ScaleFactor, forceValue.ToString(),
+                    labelText = new LeaderAndText(labelLocation.X, labelLocation.Y, labelLocation.Z + ph / 2 + 0.3 * ScaleFactor, FormatForceLabel(forceValue),
                         displayFont, Color.Black, new Vector2D(0, 15));
 
                     labelText.Uid = "Label" + Constants.ZStraightArrow;
